The visibility setting of a button entry is only available as raw text, so any code that wants a yes or no answer has to interpret the string itself, including odd casing and missing values. Offer a way to ask a Ref8 for that answer directly, keeping an explicit "false" distinct from text that says neither. The stored string and its existing property must keep behaving exactly as they do.

Today propsvisible is pure storage. Its setter assigns the incoming string to propsvisibleField with no check, and the header comment says outright that nothing parses values and that propsvisible stays a string rather than a bool. That is a sound rule for holding data, but it leaves the one value here that reads like a flag without a flag reading. A caller comparing against "true" gets the wrong answer for "True", and a caller using bool.Parse gets an exception on null. ButtonCatpath is exposed as a property of a larger components class, so a consumer probably reaches this value through several levels and then still has to interpret it.

The obvious alternative is to turn propsvisible itself into a bool. I reject that: it breaks any code that assigns or reads a string, and it loses text that is not a boolean. A second, computed property is also tempting, but these classes are probably filled and perhaps written out by a serializer that walks public properties, and an extra one could then show up in the output. A method named ReadPropsvisible avoids both problems, because the string property stays as it is and the set of properties does not grow.

The return type matters more than the parsing. A plain bool would force me to pick a meaning for null, empty or unexpected text, and nothing in this class says whether a missing value means shown or hidden. So I return bool?, with null for text that states neither, and the caller picks its own fallback. bool.TryParse already ignores case and surrounding white space and accepts null without throwing, so no guard is needed in front of it.

With "True" stored, a caller now gets only the string "True", and an exact comparison with "true" fails; the new method gives true. With " false " it gives false, while the property still returns the text with its spaces. With null, an empty string or "1" it gives null. I leave "1" unrecognised on purpose, since treating numbers as flags would be a guess about the data. A Ref8 still has to exist before it can be asked: the header already tells callers to assign _ref first, and that stays their duty.

The header comment needs to follow, because its claim that nothing here parses would become false. I narrow it to the accessors, where it still holds, and mention the on-request reading. The method carries the same NoInlining attribute as the setter beside it, so a breakpoint on it behaves the same way. Tests should pin true and false in mixed case and with padding, null for null, empty and unrelated text, and that propsvisible returns the identical string after the method has been called.

@@ -1,8 +1,9 @@
 /*
  * Describes a button entry as plain state. ButtonCatpath carries string id and type, a Ref8
- * holding propslink and propsvisible strings, and a Props18 holding type and text strings. Nothing
- * here parses, checks or ties values together, so propsvisible stays a string rather than a bool,
- * and any text, whether empty or null, is kept as given. Nested objects start null, so callers
+ * holding propslink and propsvisible strings, and a Props18 holding type and text strings. No
+ * accessor parses, checks or ties values together, so propsvisible stays a string rather than a
+ * bool, and any text, whether empty or null, is kept as given. Ref8.ReadPropsvisible reads that
+ * string as a flag on request and leaves it untouched. Nested objects start null, so callers
  * must assign _ref and props before reading through them. Every accessor is marked NoInlining, so
  * each read or write runs as its own method call.
  */
@@ -125,6 +126,25 @@
                 propsvisibleField = value;
             }
         }
+
+        /// <summary>
+        /// Reads propsvisible as a flag. Case and surrounding white space do not matter. The result
+        /// is null when the text is null, empty or anything other than "true" or "false", so a
+        /// caller can tell an explicit "false" from text that states neither. This is a method
+        /// rather than a property so that code which walks the properties, such as a serializer,
+        /// does not pick up a second visibility entry.
+        /// </summary>
+        /// <returns>true or false as the text says, or null when it says neither.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? ReadPropsvisible()
+        {
+            bool visible;
+            if (bool.TryParse(propsvisibleField, out visible))
+            {
+                return visible;
+            }
+            return null;
+        }
     }
     public class Props18
     {
